The Ashlands rudder is described as having faintly glowing seams, but its blade boards butt tightly together in plain ashwood, so no seam shows and nothing glows between them. Each join between boards should read as a narrow open seam with ember light set back inside it, on any blade size. The parted boards should still look held together, with small flametal fittings across the seams that do not collide with the pintle straps. The blade's outline, the strap positions, the recipe, the steering and the description text should stay as they are.

The item text in Made promises a blade "capped and strapped in flametal, its seams faintly glowing". The Blade builder does not deliver the last part. It divides Foot to Tip into Boards equal slices and draws each one in ashwood from its own start to exactly where the next begins, and the comment above the loop says outright that no gap is left. Five boards drawn that way have four joins, and none of them carries any ember.

The ember builder is already on hand in Blade, since it is passed on to Cap and to Head. What the board loop lacks is any use of it. So the need is not a new material or look but real seams: somewhere for the light to be, and something glowing there. It is a gap between what the player reads and what the player sees, and the geometry should catch up with the text rather than the text being watered down.

The cheapest approach would be a thin ember box across each join, standing slightly proud of the wood. I do not like it. It would read as a painted stripe or another applied band, not as light coming from between boards, and a box has a square aft end while the blade's aft edge runs at an angle. It would either stop short of that edge or poke past it.

Instead I stop the wood short of each join and fill the space with a thin slice from KwRudderShapes.Board, the same call that draws the boards, given the ember builder and a smaller half thickness. Because the slice goes through the same shape with the same k.Fore, it should follow the blade's outline just as the wood does. That is an inference from how the boards are drawn today, so it is worth one look in game, along with whether Board closes its top and bottom faces, since the groove walls now show.

The half thickness of the ember is a fraction of k.Half, not a fixed inset. If Board thins the section toward the aft edge, which it probably may, a fraction keeps the ember inside the wood all the way along, where a fixed inset could vanish or invert on a thin blade. I choose 0.85: deep enough to look recessed, shallow enough that the groove walls do not hide the light from an angle.

To put numbers on it, take a kit where Foot is 0, Tip is 2.5, BT is 1 and Half is 0.05. Today step is 0.5, the first board runs 0 to 0.5 and the second 0.5 to 1.0, with nothing between. With the seam width at 0.016, the first board runs 0 to 0.492, the ember 0.492 to 0.508, and the second board 0.508 to 0.992. The ember has a half thickness of 0.0425, so it sits 0.0075 below each face.

The outer ends need care. The first board must still start at Foot and the last must still end at Tip, or the blade would shrink and leave the foot and tip edging hanging. Only the inner ends give up half a gap, so the overall extent is the same as now and the centre of each seam falls exactly where the present join is.

Scale is the other edge case. The seam width follows k.BT, like the strap height in Pintle, while the board height follows Tip minus Foot, and I cannot assume those shrink together. So the gap is also held to a tenth of a board. With Foot at 0, Tip at 0.5 and BT at 1, a board is 0.1 tall and the gap becomes 0.010 instead of 0.016. The wood always keeps most of its height, and two neighbouring gaps can never meet.

Opening the joins raises a visual question: what holds the boards together? The pintle straps fall at the Gudgeons heights, not at the joins, so some seams would have nothing across them. I add small flametal cleats, two per seam, each a short pair of plates with a stud above and below the join. Plates and Studs are the calls Pintle already makes for its own straps, so the new fittings match the old ones in style and material.

Cleats must not fight with straps. A strap runs aft from k.Fore to 60% of AftAt at its midpoint, so a cleat at 0.40 of the blade's depth can land on top of one, while a cleat at 0.82 is aft of it. I therefore check whether a strap's height range overlaps the cleat's, and leave out only the forward cleat in that case. The strap itself is already doing that cleat's job, so the seam is still held, and the aft cleat stays.

For example, if OnBlade gives 1.025 for some entry and BT is 1, the strap runs from 0.93 to 1.01. A join at 1.0 has a cleat spanning 0.965 to 1.035, which overlaps, so only the one at 0.82 is drawn. A join at 1.5 clears that strap, and if no other one reaches it and AftAt there is 1.0, cleats are centred at x of -0.40 and -0.82.

For that check to stay honest, the strap's height and reach have to come from one place. Today the 0.015 drop is written in the Blade loop, and the 0.08 and 0.6 factors are written inside Pintle. Repeating them in the check would invite drift the first time somebody adjusts a strap. I give the height and reach names and let one helper work out the strap top, with the same values, so every pintle lands where it does now. The note on Gudgeons should also say that the cleats depend on those entries.

Layering works out without further changes. The cap's r is k.Half plus 0.008 and the strap plates stand 0.012 off the blade, while the ember lies below k.Half, so where either crosses a seam the flametal covers it. The cleats stand 0.010 off, slightly lower than the straps, which keeps the straps the heavier fitting. KwRudderTiers.cs takes only the Tier property from here, and that keeps its name, type, recipe and steering, so the list of tiers needs nothing.

A test, if the builders can be inspected, should pin down a few things: the wood still reaches Foot and Tip; the seams are centred on the four equal divisions and are never wider than a tenth of a board; the ember never reaches the wood's faces; and no forward cleat overlaps a strap's height range at several kit scales. Beyond that, the check is visual, at a small and a large blade, from the side and from astern, because the ember also shows at the aft edge.

@@ -1,10 +1,11 @@
 /*
  * Builds the Ashlands rudder tier as a KwRudderTier whose Fixed and Blade delegates draw into
  * builders taken from a KwRudderKit by look. Straps adds flametal gudgeons with ember bands at the
- * Gudgeons heights. Blade draws the stock, a collar, five boards, the Cap edging, one pintle per
- * Gudgeons entry and then the Head. Every size is a constant, or a constant scaled by a kit value
- * such as k.T, k.B, k.BT or k.S. Head skips its tiller whenever KwRudderLinkShapes.Yoked returns
- * true.
+ * Gudgeons heights. Blade draws the stock, a collar, five boards with an ember seam at each join,
+ * the Cap edging, one pintle per Gudgeons entry, the cleats across the seams and then the Head.
+ * Every size is a constant, or a constant scaled by a kit value such as k.T, k.B, k.BT or k.S; the
+ * seam gap is also held to a share of a board's height. Head skips its tiller whenever
+ * KwRudderLinkShapes.Yoked returns true.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
                 new Vector2(2.60f, 0.15f),
             })
         {
+            // Planks draws the glowing seams that this text promises.
             Made = "A deep ashwood blade capped and strapped in flametal, its seams faintly glowing.",
             Recipe = new[] { ("Blackwood", 12), ("FlametalNew", 6) },
             Steering = 1.30f,
@@ -45,9 +47,28 @@
         private const int Boards = 5;
         private const int StrapStuds = 3;
 
+        /// <summary>Height of a pintle strap, scaled by k.BT.</summary>
+        private const float StrapTall = 0.08f;
+
+        /// <summary>How far aft a pintle strap runs, as a fraction of k.AftAt.</summary>
+        private const float StrapReach = 0.6f;
+
+        /// <summary>Width of the open seam between two boards, scaled by k.BT.</summary>
+        private const float SeamGap = 0.016f;
+
+        /// <summary>
+        /// Half thickness of the ember in a seam as a fraction of k.Half. Below 1, so the ember
+        /// sits back from the faces of the boards.
+        /// </summary>
+        private const float SeamDepth = 0.85f;
+
+        /// <summary>Where the cleats sit along each seam, as fractions of k.AftAt.</summary>
+        private static readonly float[] Cleats = { 0.40f, 0.82f };
+
         /// <summary>
         /// Both Straps (scaled by k.Top) and Blade (through k.OnBlade) read these fractions, so
-        /// changing an entry moves a strap and its pintle together.
+        /// changing an entry moves a strap and its pintle together. Clamp follows them too, and
+        /// leaves out any cleat that a pintle strap would cover.
         /// </summary>
         private static readonly float[] Gudgeons = { 0.10f, 0.37f, 0.64f };
 
@@ -87,23 +108,48 @@
             // form that Pintle passes as z1 - z0, so the collar reaches 0.10·B past Foot.
             KwRudderShapes.Collar(flame, k, k.StockFoot, k.Foot - k.StockFoot + 0.10f * k.B, 0.012f, 10);
 
-            // Foot to Tip is split into Boards equal slices, and each Board ends where the next
-            // begins, so the boards leave no gap between them.
-            float step = (k.Tip - k.Foot) / Boards;
+            Planks(wood, ember, k);
+
+            Cap(flame, ember, k);
+
+            foreach (float g in Gudgeons)
+            {
+                Pintle(flame, k, StrapTop(k, g));
+            }
+
+            Clamp(flame, k);
+
+            Head(wood, flame, ember, k);
+        }
+
+        /// <summary>
+        /// Foot to Tip is split into Boards equal slices. This is the height where slice i begins.
+        /// </summary>
+        private static float Join(KwRudderKit k, int i)
+        {
+            return k.Foot + i * ((k.Tip - k.Foot) / Boards);
+        }
+
+        private static void Planks(MeshBuilder wood, MeshBuilder ember, KwRudderKit k)
+        {
+            // A seam never takes more than a tenth of a board, however short the blade is.
+            float board = (k.Tip - k.Foot) / Boards;
+            float gap = Mathf.Min(SeamGap * k.BT, 0.10f * board) / 2f;
+
+            // Only the inner ends give way to a seam, so the wood still runs from Foot to Tip.
             for (int i = 0; i < Boards; i++)
             {
-                KwRudderShapes.Board(wood, k, k.Foot + i * step, k.Foot + (i + 1) * step,
-                                     k.Fore, k.Half);
-            }
-
-            Cap(flame, ember, k);
-
-            foreach (float g in Gudgeons)
-            {
-                Pintle(flame, k, k.OnBlade(g) - 0.015f);
-            }
-
-            Head(wood, flame, ember, k);
+                float z0 = Join(k, i) + (i > 0 ? gap : 0f);
+                float z1 = Join(k, i + 1) - (i < Boards - 1 ? gap : 0f);
+                KwRudderShapes.Board(wood, k, z0, z1, k.Fore, k.Half);
+            }
+
+            // The ember is a thin board of its own, filling the gap but set back from the faces.
+            for (int i = 1; i < Boards; i++)
+            {
+                float z = Join(k, i);
+                KwRudderShapes.Board(ember, k, z - gap, z + gap, k.Fore, SeamDepth * k.Half);
+            }
         }
 
         private static void Cap(MeshBuilder flame, MeshBuilder ember, KwRudderKit k)
@@ -125,11 +171,11 @@
 
         private static void Pintle(MeshBuilder flame, KwRudderKit k, float z1)
         {
-            float z0 = z1 - 0.08f * k.BT;
+            float z0 = z1 - StrapTall * k.BT;
             float mid = (z0 + z1) / 2f;
             float off = 0.012f;
-            // The plates' aft value is 60% of AftAt at the pintle's midpoint, negated.
-            float aft = -0.6f * k.AftAt(mid);
+            // The plates' aft value is StrapReach of AftAt at the pintle's midpoint, negated.
+            float aft = -StrapReach * k.AftAt(mid);
 
             KwRudderShapes.Plates(flame, k.Fore, aft, z0, z1, k.Half, off);
             KwRudderShapes.Collar(flame, k, z0, z1 - z0, 0.014f, 10);
@@ -140,6 +186,54 @@
             {
                 KwRudderShapes.Studs(flame, Mathf.Lerp(-0.14f * k.B, aft + 0.05f * k.B, i / 2f),
                                      mid, k.Half + off, 0.016f * k.BT);
+            }
+        }
+
+        /// <summary>Upper edge of the pintle strap that belongs to a Gudgeons entry.</summary>
+        private static float StrapTop(KwRudderKit k, float g)
+        {
+            return k.OnBlade(g) - 0.015f;
+        }
+
+        /// <summary>True when any pintle strap overlaps the heights from low to high.</summary>
+        private static bool Strapped(KwRudderKit k, float low, float high)
+        {
+            foreach (float g in Gudgeons)
+            {
+                float top = StrapTop(k, g);
+                if (low < top && high > top - StrapTall * k.BT)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Clamp(MeshBuilder flame, KwRudderKit k)
+        {
+            float tall = 0.035f * k.BT;
+            float wide = 0.022f * k.B;
+            float off = 0.010f;
+
+            for (int i = 1; i < Boards; i++)
+            {
+                float z = Join(k, i);
+                bool strapped = Strapped(k, z - tall, z + tall);
+
+                foreach (float c in Cleats)
+                {
+                    // A strap across the join already holds it as far aft as StrapReach.
+                    if (strapped && c < StrapReach)
+                    {
+                        continue;
+                    }
+
+                    float x = -c * k.AftAt(z);
+                    KwRudderShapes.Plates(flame, x + wide, x - wide, z - tall, z + tall, k.Half, off);
+                    KwRudderShapes.Studs(flame, x, z - 0.6f * tall, k.Half + off, 0.010f * k.BT);
+                    KwRudderShapes.Studs(flame, x, z + 0.6f * tall, k.Half + off, 0.010f * k.BT);
+                }
             }
         }
 
